Paging through the IAP store breaks in a few ways. Tapping an arrow again before the previous slide has finished can leave the new page resting off screen. It can also hide a page that should be showing, so the shop looks empty. The slide direction is only correct for the step between the first two pages, so any later page slides the wrong way. A saved page index that no longer fits the number of pages is used without checking. Paging should always land each page in the same spot, slide the way the arrow points, and never show an empty shop.

Paging between store pages goes through `OnRightNav` and `OnLeftNav`. Each one moves the saved `currentCart` index by one and calls `applyCart(true)`. The animated branch of `applyCart` slides the shown page out in 0.5 s. It places the incoming page off screen on the opposite side, waits 0.5 s, and then slides the incoming page to the x the outgoing page had. When the outgoing page's tween completes, its callback deactivates that page.

The first weakness is where the resting x comes from. `originalPosition` is read from `m_currentCart.anchoredPosition.x` when the tap happens. That value is only correct if nothing is moving the page at that moment.

Take two pages, a 1136 screen height, a 600-wide page and a resting x of 0. That gives a target distance of (568 + 300) = 868. A tap right at t = 0 sends page 0 toward -868 and parks page 1 at +868 to wait for its delay. If the player taps left at t = 0.2, the present code computes `modifier` as 1 because the new index 0 is not 1. It then reads `originalPosition` from page 1, which is 868. It tweens page 1 toward 868 and places page 0 at -868, with page 0 set to land at 868. That is fully off screen.

It gets worse. Page 1's earlier delayed tween toward 0 is still queued, so two tweens fight over the same page. Page 0's first exit tween still finishes at t = 0.5, and its `OnComplete` deactivates page 0 even though page 0 is now the incoming page. The shop ends up with no visible page at all. A tap during the opening animation does the same kind of damage on a smaller scale. `transitionIn` is still moving `m_currentCart` in from `screenSize.x + sizeDelta.x` until about 1.15 s, so the x read mid-flight is a point on the entry path.

The second weakness is the slide direction. `modifier` depends only on whether the new index equals 1, as the comment above it admits. For 0 to 1 the old page leaves toward negative x, which matches a right arrow. With three pages, though, going from 1 to 2 gives a modifier of 1. The old page then exits toward +868 and the new one comes in from -868, the reverse of the 0 to 1 step for the same arrow. Going from 2 to 1 gives -1, again the reverse of what 1 to 0 does. Nothing in the class limits `m_storePages` to two entries, so this is a real bug as soon as a third page exists.

The third weakness sits in `open`. `applyCart(false)` indexes `m_storePages` directly with the saved `currentCart`. The comment there says the value must stay within 0 to Count - 1, and the hidden arrows do keep navigation inside that range. The value is player data, though, and it outlives the list of pages. If a page is ever removed, an index saved earlier throws on the first open. Clamping it to the range before `applyCart(false)` costs one line. The navigation buttons below then show and hide correctly for the clamped value, because they read the same field.

For the resting x, I want to read it once, at a moment when nothing is tweening the page. The non-animated branch is that moment. `open` calls it before `transitionIn` moves anything, and the existing comment says all pages share one resting x. So I store `m_cartRestingX` there and have the incoming page always land on it. `transitionIn` already treats the page's position at that time as its home, since it tweens back to `originalCartPos`, so both agree.

For direction, I track which page is actually on screen in `m_displayedCart`. I set it in both branches and compare the new saved index against it. If the new index is higher, the modifier is -1; if lower, 1. That reproduces the present 0 to 1 and 1 to 0 behaviour exactly and extends it correctly past index 1. I compare against my own field rather than reconstructing "previous = current minus one". That is because `applyCart` is public and could be reached in other ways, and the saved index has already moved by the time `applyCart` runs.

For rapid taps, I considered making a second tap interrupt the running slide: kill both pages' tweens and restart from wherever they are. That leads to odd visuals. A page parked at +868 waiting for its delay would have to cross the whole screen to exit toward -868. Killing the outgoing tween also drops the `OnComplete` that hides it, so every interrupted page would need manual hiding. Ignoring taps while a slide runs is simpler and matches what the player sees, since the arrows only make sense once a page has landed.

So `m_cartSliding` becomes true when the animated branch starts and false in the incoming tween's `OnComplete`. Both nav handlers return early while it is set. I leave the end-of-range behaviour to the existing button hiding, which already happens synchronously in `applyCart`. An extra bounds check in the handlers would only repeat it.

The entry animation is a separate case. It is not a page slide, so the flag does not cover it. Blocking taps for the whole intro would be an arbitrary rule, so instead the animated branch kills whatever tween is still on `m_currentCart` before starting the slide. After that, the entry tween can no longer drag the page back toward its home while it is sliding out. The exit then starts from wherever the page is, and because the landing x now comes from `m_cartRestingX`, the incoming page still rests correctly.

One more edge case falls out of tracking the displayed page. If `applyCart(true)` is reached while the saved index equals `m_displayedCart`, the present code slides the same page out and in at once. The outgoing callback then deactivates it at 0.5 s. I make the animated branch run only when the index actually differs. The navigation button refresh below it still runs in every case, so the arrows stay in sync.

The non-animated branch also resets `m_cartSliding` to false. A fresh, instant placement means no slide is pending. This matters on a reopen, or if that path is ever called while a slide is running.

`transitionOut` still kills tweens on `m_currentCart` and slides it off. If that happens mid-slide, the `OnComplete` that would clear the flag never fires. That is harmless, because `close` has already removed the nav listeners and the next `open` goes through the non-animated branch, which clears it.

With the new lines, the t = 0.2 left tap in the example is simply ignored. After page 1 lands at t = 1.0, a left tap computes a modifier of 1, since 0 is less than 1. Page 1 exits toward +868, page 0 enters from -868 and lands at the stored 0. In the three-page case, 1 to 2 gives -1: page 1 exits toward -868 and page 2 comes from +868, the same as 0 to 1. A stored index of 3 with three pages is clamped to 2 before indexing.

A test should pin down several things. A second nav call during a slide leaves the index unchanged. After any sequence of taps, every visible page rests at the recorded x. The modifier sign depends only on whether the index went up or down. An out-of-range saved index opens on the last page without throwing, with the right arrow hidden.

@@ -77,6 +77,14 @@
 	public Button m_leftNavigationButton;
 	public List<RectTransform> m_storePages;
 	RectTransform m_currentCart;
+	// Index of the page m_currentCart shows. The saved currentCart moves ahead of it when an arrow
+	// is tapped, so the two are compared to pick the slide direction.
+	int m_displayedCart;
+	// Anchored x every store page rests at, read while nothing is tweening the page.
+	float m_cartRestingX;
+	// True from the start of a page slide until the incoming page lands; arrow taps are ignored
+	// meanwhile.
+	bool m_cartSliding;
 
 	[Header("Ads Pack Prompts")]
 	public GameObject m_adsSalePackPromptButton;
@@ -191,7 +199,12 @@
 			m_adsPackPromptButton.SetActive(true);
 			m_adsSalePackPromptButton.SetActive(false);
 		}
-		// Must run before transitionIn, which reads m_currentCart to slide the page in.
+		// The saved index outlives the list of pages, so pull it back into range before it is used
+		// to index m_storePages.
+		m_dataController.playerData.iapStoreScreenData.currentCart = Mathf.Clamp(m_dataController.playerData.iapStoreScreenData.currentCart, 0, m_storePages.Count - 1);
+
+		// Must run before transitionIn, which reads m_currentCart to slide the page in. It also
+		// records the resting x while the page is still untouched.
 		applyCart(false);
 		transitionIn();
 	}
@@ -233,20 +246,30 @@
 		{
 			if (m_currentCart != null)
 				TomUtils.SetActive(m_currentCart, false);
-			// currentCart indexes m_storePages directly and must stay within 0 to Count - 1. The
-			// navigation buttons below are hidden at either end so OnLeftNav and OnRightNav can't
-			// step past the range.
-			m_currentCart = m_storePages[m_dataController.playerData.iapStoreScreenData.currentCart];
+			// currentCart indexes m_storePages directly and must stay within 0 to Count - 1. open
+			// clamps the saved value, and the navigation buttons below are hidden at either end so
+			// OnLeftNav and OnRightNav can't step past the range.
+			m_displayedCart = m_dataController.playerData.iapStoreScreenData.currentCart;
+			m_currentCart = m_storePages[m_displayedCart];
+			// All pages share one resting x. Read it here, before any tween moves the page, so a
+			// slide never takes an in-flight position as the place to land.
+			m_cartRestingX = m_currentCart.anchoredPosition.x;
+			m_cartSliding = false;
 			TomUtils.SetActive(m_currentCart, true);
 		}
-		else
-		{
-			// Slide direction depends only on whether the new index is 1. Going from 0 to 1, the
-			// old page exits toward negative x and the new one enters from positive x; going from
-			// 1 to 0, the reverse.
-			float modifier = m_dataController.playerData.iapStoreScreenData.currentCart == 1 ? -1 : 1;
-
-			float originalPosition = m_currentCart.anchoredPosition.x;
+		else if (m_dataController.playerData.iapStoreScreenData.currentCart != m_displayedCart)
+		{
+			int nextCart = m_dataController.playerData.iapStoreScreenData.currentCart;
+
+			// Stop whatever still moves the shown page (the entry slide from transitionIn, if the
+			// player taps before it lands) so it can't pull the page back during the slide-out.
+			DOTween.Kill(m_currentCart);
+
+			// Slide direction follows the step taken. Moving to a higher index, the old page exits
+			// toward negative x and the new one enters from positive x; moving to a lower index,
+			// the reverse.
+			float modifier = nextCart > m_displayedCart ? -1 : 1;
+
 			// With a 1136 screen height and a 600-wide page: (568 + 300) = 868, the distance that
 			// puts the page fully off one side.
 			float targetScreenPosition = (m_viewController.targetScreenSize.y / 2 + m_currentCart.sizeDelta.x / 2) * modifier;
@@ -258,13 +281,15 @@
 
 			targetScreenPosition = -targetScreenPosition;
 
-			m_currentCart = m_storePages[m_dataController.playerData.iapStoreScreenData.currentCart];
+			m_displayedCart = nextCart;
+			m_currentCart = m_storePages[m_displayedCart];
 			m_currentCart.anchoredPosition = new Vector2(targetScreenPosition, m_currentCart.anchoredPosition.y);
 			TomUtils.SetActive(m_currentCart, true);
 
-			// The incoming page waits 0.5 s, the length of the exit tween, then lands on the x the
-			// old page had, so all pages share one resting x.
-			m_currentCart.DOAnchorPosX(originalPosition, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
+			// The incoming page waits 0.5 s, the length of the exit tween, then lands on the shared
+			// resting x. Arrow taps are ignored until it has landed.
+			m_cartSliding = true;
+			m_currentCart.DOAnchorPosX(m_cartRestingX, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack).OnComplete(() => { m_cartSliding = false; });
 		}
 
 		// Check for navigation button visibility
@@ -522,12 +547,20 @@
 
 	void OnRightNav()
 	{
+		// A tap while a page is still sliding would start a second slide over the first one.
+		if (m_cartSliding)
+			return;
+
 		m_dataController.playerData.iapStoreScreenData.currentCart++;
 		applyCart(true);
 	}
 
 	void OnLeftNav()
 	{
+		// A tap while a page is still sliding would start a second slide over the first one.
+		if (m_cartSliding)
+			return;
+
 		m_dataController.playerData.iapStoreScreenData.currentCart--;
 		applyCart(true);
 	}
